When a graphic is built as a lamp, the lamp control always takes both effects, flicker and colour change, straight from the lamp model. The code building the graphic has no say, so a graphic kind that should only ever show one of them still gets the other's flag, flicker time or pen colour whenever the model asks for it. Let the calling code state which of the two effects its graphic supports, and leave the rest out of the built control consistently. The lamp must still be built with its control address, and callers that state nothing must get exactly what they get today.

BuildLampControl takes the lamp model and the build context, and everything about the effects comes from the model. IsFlicker sets bit 0x01 and decides whether Frequency goes into _flshTm; IsChangeColor sets bit 0x02 and decides whether the pen gets a converted colour or keeps its defaults. Arcs, lines and polylines all call this with their lamp info and the build context, and store the result as the graphic's _led. None of them can say that only one effect makes sense for what they draw.

A caller could clean up the returned node itself, but that is fragile. Clearing the flicker bit alone leaves a flicker time behind, and clearing the colour bit alone leaves a coloured pen. The caller would have to know the meaning of both bits and which field goes with each. That knowledge already sits in this method, so the restriction belongs here, before any of those fields are filled.

I add an optional third parameter, supportedEffects, of a small flags enum called LampEffects, with All as its default. Two optional booleans would also work, but a call with a bare true and false says little, and the effects already combine as bits in _flag. I leave the literals 0x01 and 0x02 where they are written into the node. The enum then only describes what the caller supports, and the stored flag does not come to depend on how its members are numbered.

The core is two locals, flicker and changeColor, each true only when the model asks for the effect and the caller supports it. All four decisions then read these locals: the two bits, the flicker time and the pen. The model properties are currently tested in separate places for one effect, so restricting only some of them would produce a node that contradicts itself. One answer per effect rules that out.

Take a model with IsFlicker and IsChangeColor both true and a Frequency of 500. Today it gives flag 0x03, a _flshTm of 500 and a pen with the converted colour, and a call with two arguments still gives exactly that. With LampEffects.ChangeColor it gives flag 0x02, a _flshTm of 0 and the same coloured pen. With LampEffects.Flicker it gives flag 0x01, 500 and a default pen.

Some edges follow from this. If a model flickers with a Frequency of -1, the conversion throws today, and it still throws whenever flicker is supported. When the caller leaves flicker out, the value is never converted, so a number that will not be used cannot stop the build. With LampEffects.None, or when the only effect the model wants is unsupported, the node still comes back with its control address, flag bits unset and a plain pen. I prefer that to returning null, because a model with neither effect already passes through these lines the same way, and dropping the whole lamp would be a bigger decision than the caller asked for. The summary says so, and its phrase about both arguments being cast has to name m and s, since the new one is not cast.

Existing calls compile unchanged because the parameter is optional, and I do not switch any of them to a narrower set here; whether one of those graphics should be restricted is a separate question that still has to be checked. Tests should pin the default call for a model with both effects, each single effect against that same model, and None. Each should check _flag, _flshTm and the pen together, since their agreement is the point. One more should show that a negative Frequency throws by default and does not when flicker is left out.

@@ -15,10 +15,11 @@
     internal static class LampControlBuilder
     {
         /// <summary>
-        /// Both arguments are cast without checks, so passing the wrong type for either throws
-        /// InvalidCastException.
+        /// m and s are cast without checks, so passing the wrong type for either throws
+        /// InvalidCastException. Effects that the model asks for but supportedEffects leaves out
+        /// are dropped; the lamp itself is still built, with its control address.
         /// </summary>
-        public static LedCtrl BuildLampControl(this Object m, Object s)
+        public static LedCtrl BuildLampControl(this Object m, Object s, LampEffects supportedEffects = LampEffects.All)
         {
             LedCtrl node = null;
             LampForUnClosedGraphModel model = (LampForUnClosedGraphModel)m;
@@ -29,19 +30,23 @@
             FenviDor.Hmi.Device.ILocalDevice localDevice = services.HmiProjectService().GetLocalDevice();
 
             node = new LedCtrl();
+            // An effect is built only when the model asks for it and the caller supports it.
+            bool flicker = model.IsFlicker && (supportedEffects & LampEffects.Flicker) != 0;
+            bool changeColor = model.IsChangeColor && (supportedEffects & LampEffects.ChangeColor) != 0;
+
             // The bits combine, so a lamp that both flickers and changes colour gets flag 0x03.
-            if (model.IsFlicker)
+            if (flicker)
                 node._flag |= 0x01;
-            if (model.IsChangeColor)
+            if (changeColor)
                 node._flag |= 0x02;
 
             node._ctl = RegisterCompiler.BuildAddressValue(model.ControlAddress, services.RegisterTableService(), services.HmiProjectService(), services.AddressLabelService(), services.DeviceTagLibraryService(), services.SessionCache());
-            // Non-flickering lamps get 0, and Convert.ToUInt32 throws if Frequency is negative or
-            // too large.
-            node._flshTm = model.IsFlicker ? Convert.ToUInt32(model.Frequency) : 0;
+            // Lamps built without flicker get 0 and their Frequency is not read. Otherwise
+            // Convert.ToUInt32 throws if Frequency is negative or too large.
+            node._flshTm = flicker ? Convert.ToUInt32(model.Frequency) : 0;
             // The colour is converted using the local device's colour bits and the BGR setting;
             // otherwise the pen keeps its defaults.
-            if (model.IsChangeColor)
+            if (changeColor)
             {
                 node._pen = new TPen()
                 {
@@ -58,4 +63,17 @@
             return node;
         }
     }
+
+    /// <summary>
+    /// The lamp effects a graphic supports. Passed to BuildLampControl to limit what is taken from
+    /// the model.
+    /// </summary>
+    [Flags]
+    internal enum LampEffects
+    {
+        None = 0,
+        Flicker = 1,
+        ChangeColor = 2,
+        All = Flicker | ChangeColor
+    }
 }
